The search bar renderer styles the native view only once, when the element is first attached. If a page later changes BackgroundColor, BorderColor, BorderWidth, CornerRadius, TextColor, MagIconColor or CloseButtonColor on a SearchBarNoUnline, for example through a binding or a theme switch, the Android bar keeps its first look. The Forms element and the screen then disagree. The restyling should follow those property changes on both Lollipop and newer API levels. Typing into the bar should not trigger expensive icon recoloring on every keystroke. The file's own comments should describe the new lifecycle.

Right now the renderer does all of its work inside OnElementChanged. It builds a GradientDrawable from the element's colors, border width and corner radius, clears the search plate's underline, recolors the magnifier and close icons, and sets the text color. Nothing else in the class reacts to the element afterwards. The values are read exactly once, when the element is first attached, and are never read again.

That is the gap. Suppose a bar starts with BorderColor red and a view model later switches it to blue. Today the stroke stays red, because nothing overrides OnElementPropertyChanged to rebuild the drawable. The same holds for CornerRadius. If it goes from 0 to 8 after attach, the non-Lollipop path never reaches gd.SetCornerRadius(8f) and the corners stay square. On the non-Lollipop path, a new MagIconColor never reaches the SrcIn-filtered bitmap. On the Lollipop path it never reaches the SetColorFilter call on the search_mag_icon view.

The most direct fix keeps the existing styling body where it is and turns it into its own method, which I'll call ApplyAppearance and which takes the SearchBarNoUnline to read from. OnElementChanged then calls base first, as the existing comment requires, and hands the new element to it. A new OnElementPropertyChanged override calls base and then runs the same method again for the relevant property names. Renaming the method in place lets the existing body keep its indentation and its two branches. The rewrite stays focused on the lifecycle and does not reshuffle every line of styling.

I considered a different shape. It would split the styling into per-concern update methods, one each for background, text and icons, and route each property name to its own method. That is finer-grained, but it means pulling the Lollipop and non-Lollipop branches apart into four or five places, each repeating the SDK check. The two branches already differ in how they handle every concern. On Lollipop the existing icons are tinted with a color filter. On other versions they are replaced with recolored bitmaps. Keeping one method with one SDK branch is easier to read. The cost of rerunning all of it is small, as long as it only happens for the properties that matter.

That filter is the important part. Xamarin.Forms raises PropertyChanged for Text on every keystroke. If every property change reran ApplyAppearance, the non-Lollipop path would decode ic_search and ic_close, scale them and redraw them with a PorterDuff filter each time a character is typed. So the override only reapplies for seven names: VisualElement.BackgroundColorProperty.PropertyName, SearchBar.TextColorProperty.PropertyName, and the five custom properties BorderColor, BorderWidth, CornerRadius, MagIconColor and CloseButtonColor. For the custom ones I compare against nameof on the CLR property. This assumes the bindable properties on SearchBarNoUnline are registered under the same names as their CLR wrappers, which is probably the case but still has to be checked where that class is defined.

Order matters for TextColor and BackgroundColor. The base SearchBarRenderer probably applies its own text color handling in base.OnElementPropertyChanged. The base visual element renderer reacts to BackgroundColor on the renderer view itself. Calling base first and then ApplyAppearance means our styling is the last thing written to Control and its search_src_text child. This matches the order in OnElementChanged today, where base.OnElementChanged runs before any of our styling.

Rerunning the body has to be safe. I went through what it does. Every GradientDrawable is created fresh inside the method, including gd, which moves from the top of OnElementChanged into the new method. So a second call replaces the previous drawable instead of mutating one that is already set. SetColorFilter, SetTextColor, SetImageBitmap and SetBackgroundColor on the plate all overwrite. Control.SetPadding(-30, 0, -20, 0) and the SetPaddingRelative/SetPadding pair on the text view set absolute values, so repeating them changes nothing. The decoded icon bitmaps are rebuilt from the resources each time. Recoloring from blue to green therefore starts from the original artwork and not from an already-tinted bitmap.

The Lollipop branch currently reads the element through a second cast, SearchBarNoUnline searchView = (SearchBarNoUnline)Element, while the text color uses searchBar. Since ApplyAppearance now receives the element as a parameter, that branch uses searchBar throughout, and the extra cast goes away. The values read are the same, because Element is the element passed in. This also covers the icon color filters, which read MagIconColor and CloseButtonColor from searchView today.

The two bitmap recolor blocks in the non-Lollipop branch are the same sequence written twice: decode, scale to a square, attach a PorterDuffColorFilter in SrcIn mode to a Paint, draw the bitmap onto itself. The only differences are the resource, the size (50 for ic_search, 30 for ic_close) and the color. Now that this code runs repeatedly, I want one copy of it, so I'm pulling it into a small TintIcon helper that returns the recolored bitmap. The second block currently reuses the first block's Paint and Canvas variables. With the helper each icon gets its own Paint, which draws exactly the same pixels. The original comment that explains SrcIn keeping alpha and replacing color moves onto the helper. The call sites keep short comments stating the size and color. The comment about "reusing the paint" would become false, so it is rewritten.

OnElementChanged gains one small condition: it only styles when Control exists and e.NewElement is a SearchBarNoUnline. Today, if OnElementChanged ran with a null NewElement while Control was still alive, the non-Lollipop branch would throw on searchBar.BorderWidth. With the shared method taking the element as an argument, passing null makes no sense, so the check comes naturally. OnElementPropertyChanged makes the same check against Element before doing anything.

A new using for System.ComponentModel is needed for PropertyChangedEventArgs. VisualElement and SearchBar come from Xamarin.Forms, which is already imported, and neither clashes with an Android type. In the helper signature I write the color type as Xamarin.Forms.Color, because Android.Graphics is also imported and a bare Color would be ambiguous. The file header comment says all the work happens in OnElementChanged. That would no longer be true, so it changes to say the styling runs there and again when a styled property changes.

Here are two concrete cases. First, a bar on API 28 starts with CornerRadius 0 and BorderColor #00000000. Today it gets a black stroke of BorderWidth and square corners, and it keeps them even after the page sets CornerRadius to 8 and BorderColor to red. With the override, the CornerRadius change reruns ApplyAppearance and gd.SetCornerRadius(8f) is applied. The BorderColor change then rebuilds gd with a red stroke. Each rebuild reads all current values, so the order of the two changes does not matter. Second, a user types "ab" into the same bar. Two Text changes are raised. Neither name matches the filter, so no bitmap is decoded, exactly as today.

A test on a device or emulator should pin down a few things. A bound MagIconColor change updates the search_mag_icon image. On API 21 or 22, a BackgroundColor change replaces Control.Background with a drawable of the new color. Text changes do not replace the icon bitmaps. The non-Lollipop default rules stay as they were: "#00000000" keeps the black stroke or white fill, and a CornerRadius of 0 keeps square corners.

@@ -1,7 +1,8 @@
 /*
  * Restyles the Android native search view behind a SearchBarNoUnline element, using the element's
- * colors, border width and corner radius, and strips the underline from the search plate. All the
- * work happens in OnElementChanged after the base renderer has created Control. There are two
+ * colors, border width and corner radius, and strips the underline from the search plate. The
+ * styling runs in OnElementChanged once the base renderer has created Control, and runs again
+ * from OnElementPropertyChanged whenever one of the styled properties changes. There are two
  * paths: on API levels Lollipop and LollipopMr1 the existing icons and text are tinted, while on
  * every other version the icons are replaced with recolored bitmaps decoded from app resources.
  */
@@ -12,6 +13,7 @@
 using BeldaNex;
 using GalteVio.Common.Utils;
 using GalteVio.Droid;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -37,6 +39,45 @@
       base.OnElementChanged(e);
 
       var searchBar = e.NewElement as SearchBarNoUnline;
+      if (this.Control != null && searchBar != null)
+      {
+        ApplyAppearance(searchBar);
+      }
+    }
+
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Base goes first so that its own handling of TextColor and BackgroundColor is overwritten
+      // by the styling below, the same order OnElementChanged uses.
+      base.OnElementPropertyChanged(sender, e);
+
+      var searchBar = Element as SearchBarNoUnline;
+      if (this.Control == null || searchBar == null)
+      {
+        return;
+      }
+
+      // Only the properties the styling reads trigger it again, so typing (which raises Text
+      // changes) does not decode and recolor the icon bitmaps on every keystroke.
+      if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+        || e.PropertyName == SearchBar.TextColorProperty.PropertyName
+        || e.PropertyName == nameof(SearchBarNoUnline.BorderColor)
+        || e.PropertyName == nameof(SearchBarNoUnline.BorderWidth)
+        || e.PropertyName == nameof(SearchBarNoUnline.CornerRadius)
+        || e.PropertyName == nameof(SearchBarNoUnline.MagIconColor)
+        || e.PropertyName == nameof(SearchBarNoUnline.CloseButtonColor))
+      {
+        ApplyAppearance(searchBar);
+      }
+    }
+
+    /// <summary>
+    /// Restyles Control from the element's current values. Every drawable, color filter and icon
+    /// bitmap is rebuilt on each call, so running it again after a property change replaces the
+    /// previous look instead of layering on top of it.
+    /// </summary>
+    private void ApplyAppearance(SearchBarNoUnline searchBar)
+    {
       GradientDrawable gd = new GradientDrawable();
 
       if (this.Control != null)
@@ -44,11 +85,10 @@
         // Only API 21 and 22 take this branch; the else branch covers every other SDK level.
         if (Android.OS.Build.VERSION.SdkInt == Android.OS.BuildVersionCodes.Lollipop || Android.OS.Build.VERSION.SdkInt == Android.OS.BuildVersionCodes.LollipopMr1)
         {
-          SearchBarNoUnline searchView = (SearchBarNoUnline)Element;
           GradientDrawable gradientDrawable = new GradientDrawable();
-          gradientDrawable.SetColor(searchView.BackgroundColor.ToAndroid());
-          gradientDrawable.SetCornerRadius(searchView.CornerRadius);
-          gradientDrawable.SetStroke(searchView.BorderWidth, searchView.BorderColor.ToAndroid());
+          gradientDrawable.SetColor(searchBar.BackgroundColor.ToAndroid());
+          gradientDrawable.SetCornerRadius(searchBar.CornerRadius);
+          gradientDrawable.SetStroke(searchBar.BorderWidth, searchBar.BorderColor.ToAndroid());
 
           // This drawable has a zero-width transparent stroke and no fill, so putting it on the
           // search plate hides the plate's underline.
@@ -73,11 +113,11 @@
           ImageView searchIconView = Control.FindViewById(searchIconID) as ImageView;
           // On this path the stock magnifier and close icons are kept and only recolored through a
           // color filter.
-          searchIconView.SetColorFilter(searchView.MagIconColor.ToAndroid());
+          searchIconView.SetColorFilter(searchBar.MagIconColor.ToAndroid());
 
           int searchCloseBtnID = this.Resources.GetIdentifier("android:id/search_close_btn", null, null);
           ImageView searchCloseIconView = Control.FindViewById(searchCloseBtnID) as ImageView;
-          searchCloseIconView.SetColorFilter(searchView.CloseButtonColor.ToAndroid());
+          searchCloseIconView.SetColorFilter(searchBar.CloseButtonColor.ToAndroid());
 
           int searchSrcTextID = this.Resources.GetIdentifier("android:id/search_src_text", null, null);
           EditText searchSrcTextView = Control.FindViewById(searchSrcTextID) as EditText;
@@ -115,14 +155,8 @@
           plate.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 
-          // The icon bitmap is scaled to 50x50 and then drawn onto itself with a SrcIn filter.
-          // SrcIn keeps each pixel's alpha and replaces its color with MagIconColor.
-          Bitmap bitmap_org = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.ic_search);
-          bitmap_org = Bitmap.CreateScaledBitmap(bitmap_org, 50, 50, true);
-          Paint paint = new Paint();
-          paint.SetColorFilter(new PorterDuffColorFilter(searchBar.MagIconColor.ToAndroid(), PorterDuff.Mode.SrcIn));
-          Canvas canvas = new Canvas(bitmap_org);
-          canvas.DrawBitmap(bitmap_org, 0, 0, paint);
+          // The magnifier icon is recolored at 50x50 with MagIconColor.
+          Bitmap bitmap_org = TintIcon(Resource.Drawable.ic_search, 50, searchBar.MagIconColor);
 
           //To Set searchbar icon
           int immageId = this.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
@@ -133,14 +167,8 @@
 
 
 
-          // The close icon goes through the same recolor at 30x30, reusing the paint after
-          // swapping its filter to CloseButtonColor.
-          Bitmap bitmap_cancel = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.ic_close);
-          bitmap_cancel = Bitmap.CreateScaledBitmap(bitmap_cancel, 30, 30, true);
-
-          paint.SetColorFilter(new PorterDuffColorFilter(searchBar.CloseButtonColor.ToAndroid(), PorterDuff.Mode.SrcIn));
-          canvas = new Canvas(bitmap_cancel);
-          canvas.DrawBitmap(bitmap_cancel, 0, 0, paint);
+          // The close icon goes through the same recolor at 30x30 with CloseButtonColor.
+          Bitmap bitmap_cancel = TintIcon(Resource.Drawable.ic_close, 30, searchBar.CloseButtonColor);
 
           int immageIdCancel = this.Resources.GetIdentifier("android:id/search_close_btn", null, null);
           ImageView imgViewCancel = Control.FindViewById<ImageView>(immageIdCancel);
@@ -156,5 +184,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Decodes the drawable resource, scales it to size x size and draws it onto itself with a
+    /// SrcIn filter. SrcIn keeps each pixel's alpha and replaces its color with color.
+    /// </summary>
+    private Bitmap TintIcon(int resourceId, int size, Xamarin.Forms.Color color)
+    {
+      Bitmap bitmap = BitmapFactory.DecodeResource(this.Resources, resourceId);
+      bitmap = Bitmap.CreateScaledBitmap(bitmap, size, size, true);
+      Paint paint = new Paint();
+      paint.SetColorFilter(new PorterDuffColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcIn));
+      Canvas canvas = new Canvas(bitmap);
+      canvas.DrawBitmap(bitmap, 0, 0, paint);
+      return bitmap;
+    }
   }
 }
